A settings file can load cleanly and still be unusable. The environment can be misspelt, an enabled service can lack its token for the platform being built, a payment entry can have no URL for the chosen environment, or the Android SDK versions can contradict each other. Nothing points this out until a feature fails on a device or a build goes wrong. I want to ask the loaded settings, for a given platform, for a readable list of everything wrong in the runtime and compile-time parts, each naming the setting. Existing lookups, defaults and the JSON format must stay as they are.

These classes are plain holders for the settings JSON, and at present they accept whatever they are given. A field that is blank, misspelt or at odds with its neighbour looks the same as a good one until some reader uses it. The rules that decide whether a value is usable are known, but they sit in comments or inside lookups, so nobody can ask the loaded object whether it makes sense.

The clearest case is the environment. The comment on IAPSettingBaseData says sandbox is used only when the environment is exactly "sandbox" and that any other value selects production. A test package with "Sandbox" in its JSON is therefore quietly pointed at the production URL. That selection rule should stay, since shipped settings may depend on it, but the odd value deserves to be named before the package goes out.

Take that value with a wechat entry whose sandbox URL is filled and whose production URL is empty. Today nothing objects, and the production string that gets selected is empty. With the check in place the list holds two messages: runtime.environment is "Sandbox", expected "sandbox" or "production", and runtime.payment.wechat.production is empty, but the environment selects it. The second follows from the first, and I want both, because either correction could be the intended one.

The second case is the token lookup at the top of the settings class. Inside its enabled branch it returns runtime.reYun.appToken.android or runtime.reYun.appToken.ios without looking at appToken itself. An enabled block with no appToken ends in a NullReferenceException, and one with a blank platform token yields an empty string. I leave the lookup alone, because callers get the results they get today. The new check reports both situations with one message saying that appToken.ios or appToken.android is empty or missing.

I considered making the lookups stricter, throwing or falling back when a value is unusable. That changes what a running game does, and it still reports only the first fault somebody happens to hit. Correcting values while loading is worse, since it hides the mistake in the file. A list that is built on request and touches nothing lets a build step or a developer see every fault at once and decide what to do with it.

The platform has to be an argument. A check like this is most useful in the editor, before a package exists, and Application.platform there is an editor value, which the existing lookup treats as ios. Relying on it would mean that Android tokens are never examined from the editor. Passing a RuntimePlatform keeps the same split, Android on one side and everything else on ios, while letting the caller say which package is meant. It also keeps an Android-only configuration from being blamed for missing ios tokens.

I put each rule next to the data it concerns. SettingConfigs starts the walk, the runtime and compile-time blocks pass it on, and the smaller classes add their own messages to a shared list. One long method at the root would work too, but it would have to know the insides of every block, and the next person to add a setting would probably not think to look there. The collecting methods are internal, so the only new public entry point is the one on the root.

Optional blocks need care, because a noisy list gets ignored. The reader already tests compileTime, its android block and its wechat block for null before using them, so their absence is legitimate and I stay silent about it. Disabled services are skipped as well. A missing runtime block is reported, since almost everything the game asks for at run time lives under it. The baseData block is outside this request, and I do not check it.

For adjust, an enabled block is useless on a platform when it has neither a normal token nor any event entry for it, so that combination gives one message. Having only one of the two is a reasonable setup and passes. IsEmpty already treats null, an empty list and a list of blank strings alike, so I reuse it for the normal tokens. An event whose key is present but whose token is blank is reported by key, because such an event would otherwise probably just never be counted.

The per-channel payment ids have a subtle order of precedence. An id keyed by environment on the channel wins, and the shared payment ids serve only when that key is missing. A key that is present with an empty value therefore hides a good shared id, and the check has to follow the same order instead of accepting whichever value is filled. The environment can also be null if the JSON says so, and a dictionary lookup with a null key throws, so I skip the lookup then and report the id as missing.

The Android versions are strings, so they are parsed before being compared; as text, "9" would sort after "23". With minimum 24, target 23 and compile 23, nothing complains today. The new list has one entry, compileTime.android.minSDKVersion 24 is above targetSDKVersion 23. Equal numbers are fine. If any of the three is not a whole number, one message shows all three values and the comparison stops there. A preview codename would be reported too, which I accept because the list is only advice. These checks run only when the platform passed in is Android.

The icons setting is documented as names split by commas, with "Icon-512.png,Icon-354.png" as the sample. The sample passes, and so does an empty string, which is the default and means that no icons are configured. Something like "Icon-512.png,,Icon-354.png" gives one message, however many gaps there are, since the whole string is quoted in it. A trailing comma counts as a gap as well.

The JSON format is the main compatibility risk, as field names double as keys. I add only methods, with no fields or properties, so the set of keys should be unaffected whichever way the loader maps members. The language level is probably an old one, given the style around here, so I keep to string concatenation and ordinary loops. Calling the check from the loader or a build script is a separate decision, and until someone does so the game behaves as it does now.

A test should build the objects directly and pin down the two-message "Sandbox" case, the enabled token block with appToken absent, and the same block with only an Android token, which is clean for Android and reported for ios. It should also cover an empty channel id hiding a shared one, a null environment that must not throw, and minimum 24 over target 23, reported for Android and silent for ios. Finally, a sound configuration should return an empty list, not null.

@@ -46,6 +46,29 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Lists what is wrong in runtime and compileTime for the given platform, one message per
+    /// problem. Never returns null, and changes no setting. Every platform other than Android is
+    /// checked against the ios values. Disabled services are skipped.
+    /// </summary>
+    public List<string> GetProblems(RuntimePlatform platform)
+    {
+        List<string> problems = new List<string>();
+        if (this.runtime == null)
+        {
+            problems.Add("runtime is missing");
+        }
+        else
+        {
+            this.runtime.CollectProblems(problems, platform);
+        }
+        if (this.compileTime != null)
+        {
+            this.compileTime.CollectProblems(problems, platform);
+        }
+        return problems;
+    }
 }
 
 
@@ -130,6 +153,35 @@
     /// U8的设置
     /// </summary>
     public U8Setting u8;
+
+    internal void CollectProblems(List<string> problems, RuntimePlatform platform)
+    {
+        // Any value other than "sandbox" selects the production URLs, so a typo is not harmless.
+        if (environment != "sandbox" && environment != "production")
+        {
+            problems.Add("runtime.environment is \"" + environment + "\", expected \"sandbox\" or \"production\"");
+        }
+        if (reYun != null && reYun.isEnable)
+        {
+            reYun.CollectProblems(problems, platform);
+        }
+        if (adjust != null && adjust.isEnable)
+        {
+            adjust.CollectProblems(problems, platform);
+        }
+        if (payment != null && payment.wechat != null)
+        {
+            payment.wechat.CollectProblems(problems, "runtime.payment.wechat", environment);
+        }
+        if (payment != null && payment.alipay != null)
+        {
+            payment.alipay.CollectProblems(problems, "runtime.payment.alipay", environment);
+        }
+        if (u8 != null && u8.channels != null)
+        {
+            u8.CollectProblems(problems, environment, payment != null ? payment.appIds : null);
+        }
+    }
 }
 
 /// <summary>
@@ -160,6 +212,16 @@
     /// </summary>
     public string sandbox;
     public string production;
+
+    // path is the JSON path of this entry.
+    internal void CollectProblems(List<string> problems, string path, string environment)
+    {
+        string key = environment == "sandbox" ? "sandbox" : "production";
+        if (string.IsNullOrEmpty(key == "sandbox" ? sandbox : production))
+        {
+            problems.Add(path + "." + key + " is empty, but the environment selects it");
+        }
+    }
 }
 
 /// <summary>
@@ -189,6 +251,30 @@
     ///  用","分割的图片名字 samle "Icon-512.png,Icon-354.png"
     /// </summary>
     public string icons = string.Empty;
+
+    internal void CollectProblems(List<string> problems, RuntimePlatform platform)
+    {
+        if (wechat != null && wechat.isEnable && string.IsNullOrEmpty(wechat.appId))
+        {
+            problems.Add("compileTime.wechat is enabled but appId is empty");
+        }
+        // An empty string means no icons; a gap between the commas is a mistake.
+        if (!string.IsNullOrEmpty(icons))
+        {
+            foreach (string icon in icons.Split(','))
+            {
+                if (icon.Trim().Length == 0)
+                {
+                    problems.Add("compileTime.icons \"" + icons + "\" contains an empty name");
+                    break;
+                }
+            }
+        }
+        if (android != null && platform == RuntimePlatform.Android)
+        {
+            android.CollectProblems(problems);
+        }
+    }
 }
 
 /// <summary>
@@ -205,6 +291,21 @@
     /// This token is read by GetAppToken and by SettingConfigs.GetReYunAppToken.
     /// </summary>
     public ChannelItem appToken;
+
+    internal void CollectProblems(List<string> problems, RuntimePlatform platform)
+    {
+        bool isAndroid = platform == RuntimePlatform.Android;
+        string token = null;
+        if (appToken != null)
+        {
+            token = isAndroid ? appToken.android : appToken.ios;
+        }
+        if (string.IsNullOrEmpty(token))
+        {
+            problems.Add("runtime.reYun is enabled but appToken." + (isAndroid ? "android" : "ios") + " is empty or missing");
+        }
+    }
+
     /// <summary>
     /// 获得ReYunAppToken
     /// </summary>
@@ -311,6 +412,37 @@
         return ret;
     }
 
+    internal void CollectProblems(List<string> problems, RuntimePlatform platform)
+    {
+        bool isAndroid = platform == RuntimePlatform.Android;
+        string key = isAndroid ? "android" : "ios";
+        List<string> normalTokens = null;
+        if (normal != null)
+        {
+            normalTokens = isAndroid ? normal.android : normal.ios;
+        }
+        Dictionary<string, string> eventTokens = null;
+        if (events != null)
+        {
+            eventTokens = isAndroid ? events.android : events.ios;
+        }
+        if (eventTokens == null || eventTokens.Count == 0)
+        {
+            if (IsEmpty(normalTokens))
+            {
+                problems.Add("runtime.adjust is enabled but has no normal or event token for " + key);
+            }
+            return;
+        }
+        foreach (KeyValuePair<string, string> item in eventTokens)
+        {
+            if (string.IsNullOrEmpty(item.Value))
+            {
+                problems.Add("runtime.adjust.events." + key + "." + item.Key + " has no token");
+            }
+        }
+    }
+
     /// <summary>
     /// Returns true for null, for an empty list, and for lists holding only null or empty strings.
     /// For example, ["", null] gives true and ["", "abc"] gives false.
@@ -356,6 +488,23 @@
 public class U8Setting
 {
     public Dictionary<string, U8ChannelSetting> channels;
+
+    // sharedAppIds is runtime.payment.appIds, and may be null.
+    internal void CollectProblems(List<string> problems, string environment, Dictionary<string, string> sharedAppIds)
+    {
+        foreach (KeyValuePair<string, U8ChannelSetting> item in channels)
+        {
+            string path = "runtime.u8.channels." + item.Key;
+            if (item.Value == null)
+            {
+                problems.Add(path + " is null");
+            }
+            else
+            {
+                item.Value.CollectProblems(problems, path, environment, sharedAppIds);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -373,6 +522,28 @@
     /// 内涵支付的AppId
     /// </summary>
     public Dictionary<string, string> appIds;
+
+    internal void CollectProblems(List<string> problems, string path, string environment, Dictionary<string, string> sharedAppIds)
+    {
+        if (string.IsNullOrEmpty(server))
+        {
+            problems.Add(path + ".server is empty");
+        }
+        // The shared ids count only when the key is missing here; an empty value here hides them.
+        string appId = null;
+        if (environment != null)
+        {
+            bool found = appIds != null && appIds.TryGetValue(environment, out appId);
+            if (!found && sharedAppIds != null)
+            {
+                sharedAppIds.TryGetValue(environment, out appId);
+            }
+        }
+        if (string.IsNullOrEmpty(appId))
+        {
+            problems.Add(path + " has no payment app id for environment \"" + environment + "\"");
+        }
+    }
 }
 
 /// <summary>
@@ -455,6 +626,28 @@
     /// android key store alias password
     /// </summary>
     public string androidKeystoreAliasPassword = "YOUR_KEYSTORE_ALIAS_PASSWORD";
+
+    // The versions should satisfy minSDKVersion <= targetSDKVersion <= compileSDKVersion.
+    internal void CollectProblems(List<string> problems)
+    {
+        int min, target, compile;
+        if (!int.TryParse(minSDKVersion, out min)
+            || !int.TryParse(targetSDKVersion, out target)
+            || !int.TryParse(compileSDKVersion, out compile))
+        {
+            problems.Add("compileTime.android SDK versions must be whole numbers: min \"" + minSDKVersion
+                + "\", target \"" + targetSDKVersion + "\", compile \"" + compileSDKVersion + "\"");
+            return;
+        }
+        if (min > target)
+        {
+            problems.Add("compileTime.android.minSDKVersion " + min + " is above targetSDKVersion " + target);
+        }
+        if (target > compile)
+        {
+            problems.Add("compileTime.android.targetSDKVersion " + target + " is above compileSDKVersion " + compile);
+        }
+    }
 
 }
 
